Loading a bundle walks its dependency graph once per path rather than once per bundle. When two of a bundle's dependencies share a dependency, that shared bundle is reached several times. Its reference count goes up each time, and its load operation goes into the progress list each time. In a layered graph the number of visits doubles with every shared level, on every load and on every unload. Each load or unload should reach every bundle in the graph once. The shared bundle should appear once in the progress list, and load and unload should still balance.

Today `LoadAssetBundle` recurses into `Dependencies(assetBundleName)` for every dependency and then handles the bundle itself. Nothing remembers what this walk has already reached. `UnloadAssetBundle` does the same in the other direction: it decrements the bundle, then recurses into each dependency. The walk is a tree walk over what is really a graph. A bundle reachable along two paths is handled twice, and along four paths it is handled four times.

Take a manifest with `a: b c`, `b: d` and `c: d`. Loading `a` today visits d (through b), b, d again (through c), c and a. The `loads` list ends up as [d, b, d, c, a], five entries for four bundles, and d's `m_ReferencedCount` goes up by 2. Add `d: e f`, `e: g` and `f: g` underneath, and g is reached four times from a single load of `a`. One more layer makes it eight. Every level of sharing doubles the work at the bottom.

The cost is paid on a hot path. `LoadAssetAsync` and `LoadLevelAsync` go through this walk for every asset or scene request. `UnloadAssetBundle` repeats it, probably once for each url when a load task is released. The inflated `loads` list is also copied into the `AssetBundleLoadAssetOperation`. That operation most likely polls each entry for progress every frame, so the duplicates cost time on every frame, not only once per load.

Counting stays consistent today only because load and unload take the same paths. d is counted up twice and counted down twice. So counting each bundle once per walk is safe, as long as both directions change together. If only the load side deduplicated, an unload would take d down twice after one increment, and d would be dropped while something still uses it.

I want each walk to reach every bundle at most once. A set of names reached in the current walk does that. `LoadAssetBundle` keeps its signature and its callers, `Initialize`, `LoadAssetAsync` and `LoadLevelAsync`. It clears the set and starts a recursive step, `LoadAssetBundleOnce`. That step returns at once if `HashSet.Add` reports the name as already present. Otherwise it recurses into the dependencies and then does exactly what the old body did after the loop: look up or create the `LoadedAssetBundle`, increment `m_ReferencedCount`, and append `m_Load` to `loads`. The set is marked before recursing, and the bundle is appended after its dependencies. So the first occurrence of each bundle keeps its old position. For the diamond the list becomes [d, b, c, a], which is the old list with only the repeat of d dropped. Each dependency still starts before the bundle that needs it.

Unloading mirrors this. `UnloadAssetBundle` clears a second set and calls `UnloadAssetBundleOnce`. That step returns if the name was already reached, and then behaves as the old method did. If there is no record, it returns without descending. Otherwise it decrements the count, unloads and removes the bundle at zero, and recurses into the dependencies. Keeping the early return when the record is missing matters. Today, if b has no record, nothing under b is decremented along that path. The new step does the same, and d can still be reached through c, exactly as it is now. Unloading `a` in the diamond now takes a, b, d and c down by one each, which balances the single increment each got from loading `a`.

I use two static sets rather than one shared set. Otherwise an unload triggered somewhere inside a load walk, for example from an operation's constructor, would wipe the load walk's progress. I doubt that happens today, but separate sets cost nothing. I use static sets rather than a new `HashSet` per call because this runs for every request, and bundle loading here probably happens on the main thread only. A fresh set per call would be simpler, but it would allocate on every asset request. The sets are cleared at the start of each walk rather than at the end, so a throwing `Unload` cannot leave a stale set behind for the next call.

The code also suggests a second approach: flatten each bundle's dependency closure once after `ReadManifest` and keep the arrays. That would save the recursion on repeated loads. But it needs invalidation whenever `Initialize` or `ReadManifest` runs, and it would lose the current behaviour where a missing record stops the unload descent along one path. A plain flat list cannot express "skip everything under b". The per-walk set fixes the exponential growth, which is the real cost, and it keeps the unload semantics as they are.

A side effect is cycles. A manifest with `a: b` and `b: a` today recurses until the stack overflows. With the reached set, the walk stops at the second visit of `a`. Both records are created and counted once, and unloading `a` takes both down once. That is not the goal here, but it falls out of the same rule, and nothing could rely on the old crash.

Callers will notice a few things. A shared dependency now appears once in `progressLoaders` and in the list handed to the load operation. Progress is therefore probably weighted per bundle instead of per path. Reference counts of diamond-shared bundles rise by one per load instead of once per path. For graphs without sharing, which is likely most of them and what the existing tests use, counts, list contents and order are identical to today. Unloading a bundle directly, as the tests do with `UnloadAssetBundle("b")`, still takes exactly that bundle and its reachable dependencies down by one each.

The comments need to follow. The summary on `LoadAssetAsync` says the bundle loads go into `progressLoaders`; it should say each bundle's load goes in once. The comment on `LoadAssetBundle` and the summary on `UnloadAssetBundle` should say that a shared dependency is counted once per call. The two new steps each get a one-line comment saying that they do nothing for a bundle already reached in this walk.

A test should build the layered diamond manifest, load the top bundle, and check that the `loads` list has exactly one entry per bundle, with every dependency before its dependents. It should then unload the top bundle once and assert that `GetLoadingAssetBundle` returns null for every bundle in the graph. A second case should load the top bundle and one of the middle bundles separately. After unloading the top bundle, the middle bundle and the shared bottom should still be loaded. After unloading the middle bundle as well, nothing should remain. A cyclic manifest should load and unload without overflowing the stack.

@@ -15,6 +15,9 @@
 
     static readonly Dictionary<string, string[]> s_Dependencies = new Dictionary<string, string[]>();
     static readonly Dictionary<string, LoadedAssetBundle> s_Bundles = new Dictionary<string, LoadedAssetBundle>();
+    // The bundles the current load walk or unload walk has reached; each walk counts a bundle once.
+    static readonly HashSet<string> s_LoadVisited = new HashSet<string>();
+    static readonly HashSet<string> s_UnloadVisited = new HashSet<string>();
 
     /// <summary>Forgets every bundle and loads the dependency list from the manifest bundle.</summary>
     public static AssetBundleLoadManifestOperation Initialize()
@@ -57,7 +60,7 @@
         return ab != null && ab.isDone ? ab : null;
     }
 
-    /// <summary>Loads the bundle (its main asset named assetName); the bundle loads go into progressLoaders.</summary>
+    /// <summary>Loads the bundle (its main asset named assetName); each bundle's load goes into progressLoaders once.</summary>
     public static AssetBundleLoadOperation LoadAssetAsync(string assetBundleName, string assetName, Type type, List<AssetBundleLoadOperation> progressLoaders, bool loadFromCacheOrWebServer)
     {
         LoadAssetBundle(assetBundleName, progressLoaders, loadFromCacheOrWebServer);
@@ -73,9 +76,20 @@
             () => SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single));
     }
 
-    /// <summary>Counts one load of the bundle and its dependencies off; a bundle is unloaded at zero.</summary>
+    /// <summary>Counts one load of the bundle and of each of its dependencies off, a shared dependency once; a bundle is unloaded at zero.</summary>
     public static void UnloadAssetBundle(string assetBundleName)
     {
+        s_UnloadVisited.Clear();
+        UnloadAssetBundleOnce(assetBundleName);
+    }
+
+    // One step of the unload walk: does nothing for a bundle this walk has already reached.
+    static void UnloadAssetBundleOnce(string assetBundleName)
+    {
+        if (!s_UnloadVisited.Add(assetBundleName))
+        {
+            return;
+        }
         LoadedAssetBundle ab = GetLoadingAssetBundle(assetBundleName);
         if (ab == null)
         {
@@ -91,7 +105,7 @@
         }
         foreach (string dep in Dependencies(assetBundleName))
         {
-            UnloadAssetBundle(dep);
+            UnloadAssetBundleOnce(dep);
         }
     }
 
@@ -100,12 +114,24 @@
         return s_Dependencies.TryGetValue(assetBundleName, out string[] deps) ? deps : Array.Empty<string>();
     }
 
-    // Counts one more load of the bundle, starting it (after its dependencies) if new; the loads go into loads.
+    // Counts one more load of the bundle and of each bundle it depends on, however many paths reach it,
+    // starting each new one after its dependencies; each of those loads goes into loads once.
     static void LoadAssetBundle(string assetBundleName, List<AssetBundleLoadOperation> loads, bool loadFromCacheOrWebServer)
     {
+        s_LoadVisited.Clear();
+        LoadAssetBundleOnce(assetBundleName, loads, loadFromCacheOrWebServer);
+    }
+
+    // One step of the load walk: does nothing for a bundle this walk has already reached.
+    static void LoadAssetBundleOnce(string assetBundleName, List<AssetBundleLoadOperation> loads, bool loadFromCacheOrWebServer)
+    {
+        if (!s_LoadVisited.Add(assetBundleName))
+        {
+            return;
+        }
         foreach (string dep in Dependencies(assetBundleName))
         {
-            LoadAssetBundle(dep, loads, loadFromCacheOrWebServer);
+            LoadAssetBundleOnce(dep, loads, loadFromCacheOrWebServer);
         }
         LoadedAssetBundle ab = GetLoadingAssetBundle(assetBundleName);
         if (ab == null)
